A skeleton's animations can only be used whole. When one long take holds several motions, say a walk followed by a jump, there is no way to lift out a stretch of it, and picking key frames by hand loses the pose at any boundary that falls between two keys.

I want to cut a time range out of a named animation and have it join the same skeleton under a new name, starting at time zero, with correct poses at both ends and the source untouched. Unknown sources, names already taken and ranges outside the animation should be refused. Existing animations must behave as before.

The skeleton content holds its animations in a public collection, and the only helper that collection offers is ResetItem, which replaces an entry by index. An animation has a name, an array of key frames, bone indices and a duration, and nothing takes a part of one. If an artist exports a walk and a jump as one take, the program gets one animation and has to play it as one.

A caller could try to do this from outside, but the types make it awkward. Time on a key frame has a private setter, so moving a key to a new start means building a new Keyframe. The constructor taking a transform array stores that array as it is, so the obvious rebuild shares its transforms with the source, and a later SetTransform on one changes the other. A new AnimationContent also starts with an empty ParentSkeID, which has to be filled separately.

The less obvious trap is the boundaries. Take keys at times 0, 1 and 2, a duration of 2, and one bone whose X translation is 0, 10 and 20 at those keys. Someone wants 0.5 to 1.5. Filtering the present Keyframes array by time leaves one key, the one at 1 with X equal to 10. The motion is gone, because the poses at 0.5 and 1.5 exist only as blends between stored keys.

So a correct cut has to sample the animation at both ends, keep the keys strictly inside, and move everything so that the range starts at zero. For that example the result has three keys at times 0, 0.5 and 1 and a duration of 1. The blend amount is 0.5 at each end, so with translation blending linearly, X comes out as 5, 10 and 15, which is what the source shows over that stretch.

I considered putting the range into the player instead, as start and end times on playback. That would spread the notion of a range over everything that handles time, whereas a cut animation is just another animation. The content side is the better home: Skeleton walks the content's animations when it is built, so a clip added before that point should arrive like any other. One added afterwards probably does not reach a skeleton that already exists, so the natural moment to cut is between reading the content and building the skeleton.

For the blend itself I use BoneTransform.Lerp, because the player already blends poses with it. Inventing another interpolation here would risk a boundary pose that differs from what playback of the full take shows at the same moment. The exact way the player picks its two keys still has to be checked, but using the same blend function keeps the two close.

I blend key frame against key frame, entry by entry, and never consult the bone indices. Whether entry i of the transforms belongs to bone i or to the i-th influenced bone is a convention of the player and the file reader. A cut that keeps the layout of its source is right under either convention, provided both key frames hold the same number of transforms, and I state that requirement on the blending method.

Sampling also needs a rule for times outside the keys. An animation can have a duration longer than its last key time, since the constructor takes the two independently. I hold the nearest key there. With keys at 0 and 1 and a duration of 2, cutting 1.25 to 1.75 gives two keys at 0 and 0.5, both copies of the key at 1, and a duration of 0.5. A still stretch stays still, and the clip has a key at each end. How the player treats the time after the last key is something to check; holding is the choice that invents no motion.

When a boundary lands exactly on a key, I copy that key and do not blend it with amount 0, so its values carry over untouched. The interior test is strict on both sides, so that key is not added a second time. Every key in the result is a copy with its own transform array, and the bone indices are cloned as well, so neither animation can alter the other through SetTransform or an index write.

The search assumes that keys rise in time. The present comment only calls the property a key frame list, so I spell the ordering out there, and I say on DurationTime that it uses the unit of the key frames, because the new range check compares against it. If two keys do share one time and a cut ends exactly there, the later of the two supplies the end pose. I accept that, since the ordering I document rules such pairs out.

A range is valid when the start is at least zero, is less than the end, and the end is no greater than the duration. I write the check as the negation of that whole condition, so a NaN on either side fails it too. Clamping a bad range quietly would hand back a clip of a length nobody asked for, so an ArgumentException is better. An animation with no key frames gives a cut with no key frames and the requested duration, because there is nothing to sample.

At the skeleton level the caller names the source, so the collection needs a lookup by name. It returns -1 when nothing matches, as IndexOf does, and the first match otherwise. The skeleton method refuses an unknown source, and also a new name that is already in use: with two entries of one name, a lookup could only ever reach the first. Both checks and the range check run before the collection is changed, so a refused cut leaves it as it was. The new clip goes to the end, and existing indices stay valid.

All of this is methods only. These classes are marked Serializable, and a new field would change what is stored for them, so I keep every intermediate value local. The cut takes over the source's ParentSkeID through the existing SetParentSkeID, which leaves it tied to the same skeleton as its source.

Tests should pin the two worked examples, including key times, durations and blended translations. Beyond those I want a cut with both ends on existing keys, which must give no duplicates, and a cut of the full range, which must match the source when it has keys at zero and at its duration. Changing a transform in the cut must leave the source alone. The refusals deserve cases too: unknown source, taken name, start equal to end, negative start and an end past the duration, each checking that the animation count is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -21,6 +22,27 @@
 
         public AnimationContentCollection animations
             = new AnimationContentCollection();
+
+        /// <summary>
+        /// Cuts the given time range out of the animation called source_name and adds it to this
+        /// skeleton as a new animation. The source animation is left as it is.
+        /// </summary>
+        public AnimationContent AddSubAnimation(string source_name,
+            string animation_name, float start_time, float end_time)
+        {
+            int source_index = animations.IndexOfName(source_name);
+            if (source_index < 0)
+                throw new ArgumentException("There is no animation named '"
+                    + source_name + "'.", "source_name");
+            if (animations.IndexOfName(animation_name) >= 0)
+                throw new ArgumentException("There is already an animation named '"
+                    + animation_name + "'.", "animation_name");
+
+            AnimationContent sub_animation = animations[source_index]
+                .CreateSubAnimation(animation_name, start_time, end_time);
+            animations.Add(sub_animation);
+            return sub_animation;
+        }
     }
 
 
@@ -55,6 +77,30 @@
             Time = time;
             Transforms = transforms;
         } 
+
+        /// <summary> copies this key frame, with its own transforms, to another time </summary>
+        public Keyframe CopyAt(float time)
+        {
+            return new Keyframe(time, (BoneTransform[])Transforms.Clone());
+        }
+
+        /// <summary>
+        /// Blends two key frames transform by transform; both must hold the same number of them.
+        /// </summary>
+        /// <param name="amount">0 gives previous and 1 gives next</param>
+        /// <param name="time">time of the resulting key frame</param>
+        public static Keyframe Lerp(Keyframe previous, Keyframe next,
+            float amount, float time)
+        {
+            Keyframe result = new Keyframe(time, previous.Transforms.Length);
+            for (int i = 0; i < previous.Transforms.Length; i++)
+            {
+                result.SetTransform(BoneTransform.Lerp(previous.Transforms[i],
+                    next.Transforms[i], amount), i);
+            }
+            return result;
+        }
+
         /// <param name="transform">the bone transform</param>
         /// <param name="index">the index of the bone</param>
         public void SetTransform(BoneTransform transform,int index)
@@ -72,7 +118,10 @@
         private string _name;
         private float _durationTime;
 
-        /// <summary> the animation key frame list </summary>
+        /// <summary>
+        /// the animation key frame list, each key frame later than the one before it;
+        /// CreateSubAnimation relies on that order
+        /// </summary>
         public Keyframe[] Keyframes
         {
             get { return _keyframes; }
@@ -97,6 +146,10 @@
             get { return _name; }
             private set { _name = value; }
         }
+        /// <summary>
+        /// length of the animation, in the time unit of the key frames; the last key frame may
+        /// lie before it
+        /// </summary>
         public float DurationTime
         {
             get { return _durationTime; }
@@ -115,6 +168,61 @@
             // Starts empty; the file reader fills it by calling SetParentSkeID.
             ParentSkeID = "";
         }
+
+        /// <summary>
+        /// Cuts a time range out of this animation. The result starts at time 0 and has a key frame
+        /// at both ends, blended where the range begins or ends between two key frames.
+        /// </summary>
+        public AnimationContent CreateSubAnimation(string animation_name,
+            float start_time, float end_time)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(start_time >= 0f && start_time < end_time
+                && end_time <= DurationTime))
+                throw new ArgumentException(
+                    "The time range must not be empty and must lie within the animation.");
+
+            float duration_time = end_time - start_time;
+            List<Keyframe> key_frames = new List<Keyframe>();
+            if (Keyframes.Length > 0)
+            {
+                key_frames.Add(SampleKeyframe(start_time, 0f));
+                foreach (Keyframe key_frame in Keyframes)
+                {
+                    if (key_frame.Time > start_time && key_frame.Time < end_time)
+                        key_frames.Add(key_frame.CopyAt(key_frame.Time - start_time));
+                }
+                key_frames.Add(SampleKeyframe(end_time, duration_time));
+            }
+
+            AnimationContent result = new AnimationContent(animation_name,
+                key_frames.ToArray(), (int[])BoneIndics.Clone(), duration_time);
+            result.SetParentSkeID(ParentSkeID);
+            return result;
+        }
+
+        /// <summary>
+        /// Works out the pose at the given time and returns it as a key frame at result_time. The
+        /// nearest key frame is held before the first one and after the last one.
+        /// </summary>
+        private Keyframe SampleKeyframe(float time, float result_time)
+        {
+            int next = 0;
+            while (next < Keyframes.Length && Keyframes[next].Time <= time)
+                next++;
+
+            if (next == 0)
+                return Keyframes[0].CopyAt(result_time);
+
+            Keyframe previous = Keyframes[next - 1];
+            if (next == Keyframes.Length || previous.Time == time)
+                return previous.CopyAt(result_time);
+
+            float amount = (time - previous.Time)
+                / (Keyframes[next].Time - previous.Time);
+            return Keyframe.Lerp(previous, Keyframes[next], amount, result_time);
+        }
+
         /// <param name="parent_id">the skeleton ID this animation belong to </param>
         public void SetParentSkeID(string parent_id)
         {
@@ -126,6 +234,17 @@
     public class AnimationContentCollection :
         Collection<AnimationContent>
     {
+        /// <summary> index of the first animation with this name, or -1 if there is none </summary>
+        public int IndexOfName(string animation_name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].AnimationName == animation_name)
+                    return i;
+            }
+            return -1;
+        }
+
         public void ResetItem(int index,AnimationContent ani)
         {
             SetItem(index, ani);
